Background music depends on the order in which the AI state entries are listed. When several entries cover a state, the last one plays, so a list sorted from calm to intense always gives the most intense music. The closest-fitting entry should play, whatever the order.

Each AIStateBGMusic entry has a maxState, the highest state it covers, and the loop in ChangeBGMusic accepts any entry whose maxState is at or above newState. Every match overwrites newMusicState, so the last one in the list wins. Entries overlap by nature: one that reaches up to a high state also covers every state below it. The result is therefore right only if the list runs from the highest maxState down to the lowest, and nothing in the field's description says so.

Take three entries whose maxState values rank 1, 2 and 3 in the enum, listed in that order. For a newState of rank 1 all three match, and the present loop ends on the entry of rank 3. For rank 2 it ends on rank 3 again, so the calmer entries are never chosen. With the new comparison, rank 1 gives the first entry and rank 2 the second. Listed as 3, 2, 1, a state of rank 1 gives the entry of rank 1 both before and after, so lists already arranged that way keep their music.

I want the loop to keep the covering entry with the lowest maxState, since that is the tightest fit. Breaking at the first match would only turn the ordering requirement around and would spoil descending lists. Sorting aiStateBGMusics would also work, but it reorders a public list for the sake of one lookup. Comparing against the best candidate so far needs neither.

When two entries share a maxState, I use a comparison that admits equality, so the later one still wins as it does now. A state above every maxState still leaves newMusicState null. newState is still read after the wait. The comment about list order becomes false and has to change, and the maxState summary should state the rule for whoever fills in the list. A test should pin down ascending, descending and shuffled lists giving the same choice, plus the tie and the uncovered state.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Highest AI state this entry covers, compared with &gt;= in the enum's order.
+	/// When several entries cover a state, the one with the lowest maxState is played,
+	/// so the entries can be listed in any order.
 	/// </summary>
 	public AIEnum.AIState maxState;
 	[DarkTonic.MasterAudio.SoundGroup]
@@ -122,12 +124,19 @@
 		yield return new WaitForSeconds(waitTime);
 
 		AIStateBGMusic newMusicState = null;
-		// The last entry whose maxState is at or above the state wins, so list order decides
-		// between overlapping entries. newState is read after the wait, so the latest state is
-		// used.
+		// Of the entries whose maxState is at or above the state, the one with the lowest
+		// maxState wins, as it fits the state most closely. List order only decides between
+		// entries with the same maxState, where the later one wins. newState is read after the
+		// wait, so the latest state is used.
 		foreach (var item in aiStateBGMusics)
 		{
-			if (item.maxState >= newState)
+			// this entry does not reach up to the state
+			if (item.maxState < newState)
+			{
+				continue;
+			}
+
+			if (newMusicState == null || item.maxState <= newMusicState.maxState)
 			{
 				newMusicState = item;
 			}
